Requests from the pivot table always run to completion. When the user rearranges fields quickly, every superseded query keeps the service busy and its late answer can still reach the page; closing the control leaves queries running for nobody. Let the page tag a read with a `turno` query parameter, so that a newer read for the same cube, action and `turno` abandons the earlier one, which gets a 409. Disconnecting should abandon all outstanding reads. Saving, deleting or marking a view as favourite must never be cut short, and untagged requests must behave as today while connected.

The handler forwards each permitted request through `OAS.Uow.Cubos.PeticionAsync` and hands it `System.Threading.CancellationToken.None`. The service call already accepts a token, so the means of stopping work exists, but nothing here ever uses it. Once a request leaves, the bridge waits for it however long it takes, whether or not the page still wants the answer.

That matters most for a pivot table, where each rearrangement probably triggers another query. Three quick moves mean three full queries on the service, and nothing in the handler makes them finish in order. A slow first answer can arrive after a fast third one, and the page then has to work out for itself which result is current.

Disconnecting has the same gap. `Desconectar` detaches the handler and removes the filter, which stops new requests, but handlers already waiting carry on. The control calls `_puente?.Desconectar()` on its own bridge, probably as it is torn down, so a long query started just before that keeps running with nobody to show it to.

I could make every new query for a cube cancel the previous one automatically. I reject that because the page may legitimately have two queries for one cube running side by side, say a table and a totals panel, and the bridge cannot tell that from a replacement. Only the page knows, so the page has to say so. The query string is the natural place: today it is ignored, so a page that sends no `turno` sees no difference while connected.

The parameter is read with a small pattern accepting letters, digits and underscores. Anything else, including an empty value, counts as no `turno`, so an odd query string is still tolerated instead of turning into a new kind of error. The key joins the cube, the service route and the `turno`, and is compared without regard to case, because the route pattern already admits the cube name in either case.

Not every action may be abandoned. Cancelling a save halfway leaves the user unsure whether it happened, and closing the control straight after saving must not lose the view. So each entry in `Acciones` now carries, beside its service route, whether it only reads. I mark `definicion`, `consulta`, `avisos`, `detalle` and `vistas` as reads, and the three routes beneath `vistas/` as writes. I infer that split from the names, so it is worth checking that the service changes nothing on those five.

Writes are never registered and keep going out with `CancellationToken.None`. A `turno` on a write is therefore ignored, which is the safe reading: the tag can only ever affect reads. I keep the flag in the same table as the route so that anyone adding an action has to decide the question in the line they are already writing.

Registration happens before the body is read. Reading a POST body is itself asynchronous, so registering afterwards could let an older request with a slower body register last and cancel the newer one. With registration first, the order is the order of arrival. It also means a request can be cancelled while its body is still being read, so the token is checked before the service is called at all.

I check the token again when the call returns. I do not know whether `PeticionAsync` throws on cancellation or reports it as `Estado` 0, the value this handler turns into a 502. Checking right after the await makes both lead to the same result, and it also discards a good answer that completes just as a newer request replaces it. The catch clause filters on the token and not on the exception type, so a timeout that nobody here asked for still falls through to the existing 500.

An abandoned read is answered with 409 and a short text. Leaving the response empty would be simpler, but the handler's own comment says the page then just sees an error, and an explicit status is easier to tell apart from a real failure. If the service uses 409 itself, it would most likely be for conflicting writes, and the bridge never produces its own 409 for those. After a disconnect the view may already be gone, so building that answer is attempted and a failure there is swallowed instead of escaping an async void handler.

Take two requests to `/cubos/ventas/consulta?turno=tabla`, the second arriving while the first waits. Today both are forwarded as `ventas/Consulta`, both run to the end, and both can come back as 200 in either order. With the change, the second one cancels the first, which gets 409 with `Petición cancelada`, and only the second can deliver data. If the second carries `turno=totales` instead, the keys differ and both finish as now.

Now take `/cubos/ventas/vistas/guardar?turno=tabla` with the control closing straight afterwards. Today it goes to `ventas/Vistas/Guardar` and runs on. With the change it does exactly that still, since the entry is marked as a write and never joins the list that `Desconectar` walks. A pending `detalle` on the same cube is cancelled at that moment, with or without a `turno`.

The list needs no lock, because WebView2 raises its events on the UI thread and the awaits in the handler resume there. What does need care is that cancelling may resume a waiting handler immediately, and that handler removes itself in its finally block. Both loops therefore walk a copy. For the same reason I do not dispose the token source there, since that could happen inside its own `Cancel` call; it uses no timer or wait handle, so leaving it to the collector is fine.

Tests should pin that a second tagged read cancels the first and only the first, that a different cube, action or `turno` does not, and that untagged reads run side by side. They should also check that disconnecting cancels the token of a pending read and leaves a pending save alone. A last useful case is a service stub that returns `Estado` 0 on cancellation instead of throwing: the page must get 409, not 502.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Aplicacion.Controls.Cubos
 {
@@ -25,6 +26,11 @@
         /// This is echoed as Access-Control-Allow-Origin on every response.
         /// </summary>
         private readonly string _origen;
+        /// <summary>
+        /// Reads still waiting for an answer. It is only touched on the UI thread, where WebView2
+        /// raises its events and the awaits resume, so it needs no lock.
+        /// </summary>
+        private readonly List<Pendiente> _pendientes = new List<Pendiente>();
 
         public PuenteCubo(CoreWebView2 core, string origen)
         {
@@ -39,6 +45,35 @@
         {
             _core.WebResourceRequested -= AlPedir;
             _core.RemoveWebResourceRequestedFilter(Filtro, CoreWebView2WebResourceContext.All);
+
+            // Nobody is left to show these reads. Writes are never in the list, so a vista being
+            // saved at this moment is still saved.
+            foreach (Pendiente pendiente in _pendientes.ToArray())
+                pendiente.Cancelacion.Cancel();
+        }
+
+        /// <summary>
+        /// Registers a read so that it can be abandoned. If the query string carries a turno, any
+        /// earlier read with the same route and turno is cancelled first.
+        /// </summary>
+        private Pendiente Registrar(string ruta, string parametros)
+        {
+            Match pedido = TurnoPedido.Match(parametros);
+            string turno = pedido.Success ? ruta + "?" + pedido.Groups["turno"].Value : null;
+
+            if (turno != null)
+            {
+                // A copy is walked because a cancelled handler may resume at once and leave the list.
+                foreach (Pendiente anterior in _pendientes.ToArray())
+                {
+                    if (string.Equals(anterior.Turno, turno, StringComparison.OrdinalIgnoreCase))
+                        anterior.Cancelacion.Cancel();
+                }
+            }
+
+            Pendiente nueva = new Pendiente(turno);
+            _pendientes.Add(nueva);
+            return nueva;
         }
 
         /// <summary>
@@ -50,6 +85,8 @@
             // Deferral lets the async call complete before we hand back a response —
             // without it WebView2 completes the fetch with nothing and JS sees an error.
             CoreWebView2Deferral aplazamiento = e.GetDeferral();
+            // Stays null for writes and for requests that are never forwarded.
+            Pendiente pendiente = null;
             try
             {
                 // Preflight requests are answered here without calling the service.
@@ -60,8 +97,9 @@
                     return;
                 }
 
-                // Only the path is matched, so any query string is ignored.
-                string ruta = new Uri(e.Request.Uri).AbsolutePath;
+                // Only the path is matched. The query string is looked at later, just for its turno.
+                Uri uri = new Uri(e.Request.Uri);
+                string ruta = uri.AbsolutePath;
                 Match permitida = RutaPermitida.Match(ruta);
                 // For example, "/cubos/ventas/exportar" gets a 404 and is never forwarded.
                 if (!permitida.Success)
@@ -70,17 +108,26 @@
                     return;
                 }
 
-                // Only POST reads a body, and a POST with no content sends "". Every other method
-                // sends null.
-                string cuerpo = e.Request.Method == "POST" ? await LeerCuerpo(e.Request.Content) : null;
                 string cubo = permitida.Groups["cubo"].Value;
                 // The regex ignores case, so the action is lowercased to match a key. Every regex
                 // alternative has a key, so the lookup cannot miss. For example,
                 // "/cubos/ventas/Vistas/Guardar" is forwarded as "ventas/Vistas/Guardar", with the
                 // cube name keeping its case.
-                string destino = Acciones[permitida.Groups["accion"].Value.ToLowerInvariant()];
-
-                RespuestaCubo res = await OAS.Uow.Cubos.PeticionAsync(cubo + "/" + destino, cuerpo, System.Threading.CancellationToken.None);
+                Accion accion = Acciones[permitida.Groups["accion"].Value.ToLowerInvariant()];
+                string destino = cubo + "/" + accion.Destino;
+
+                // Registered before the body is read, so that turnos follow the order of arrival.
+                if (accion.SoloLee) pendiente = Registrar(destino, uri.Query);
+                CancellationToken testigo = pendiente?.Cancelacion.Token ?? CancellationToken.None;
+
+                // Only POST reads a body, and a POST with no content sends "". Every other method
+                // sends null.
+                string cuerpo = e.Request.Method == "POST" ? await LeerCuerpo(e.Request.Content) : null;
+                testigo.ThrowIfCancellationRequested();
+
+                RespuestaCubo res = await OAS.Uow.Cubos.PeticionAsync(destino, cuerpo, testigo);
+                // An abandoned read is never answered with data, nor with the 502 below.
+                testigo.ThrowIfCancellationRequested();
                 // Status 0 becomes 502, so the page sees a gateway error rather than an unusable
                 // status.
                 if (res.Estado == 0)
@@ -95,6 +142,18 @@
                 string tipo = res.Estado == 200 ? "application/json; charset=utf-8" : "text/plain; charset=utf-8";
                 e.Response = Respuesta(res.Estado, tipo, res.Contenido);
             }
+            catch (Exception) when (pendiente != null && pendiente.Cancelacion.IsCancellationRequested)
+            {
+                // Abandoned by a newer turno or by Desconectar, whatever the exception was.
+                try
+                {
+                    e.Response = Respuesta(409, "text/plain; charset=utf-8", "Petición cancelada");
+                }
+                catch (Exception)
+                {
+                    // After Desconectar the view may be gone, and with it whoever was asking.
+                }
+            }
             catch (Exception ex)
             {
                 // Failures here, including bad URIs and body-read errors, become a 500 with the
@@ -103,6 +162,8 @@
             }
             finally
             {
+                // The token source is not disposed: this may be running inside its own Cancel.
+                if (pendiente != null) _pendientes.Remove(pendiente);
                 // Running this in finally releases the deferral on every path, including the early
                 // returns.
                 aplazamiento.Complete();
@@ -144,16 +205,50 @@
         /// <summary>
         /// The keys must stay the lowercase forms of the regex's action alternatives.
         /// </summary>
-        private static readonly Dictionary<string, string> Acciones = new Dictionary<string, string>
-        {
-            ["definicion"] = "Definicion",
-            ["consulta"] = "Consulta",
-            ["avisos"] = "Avisos",
-            ["detalle"] = "Detalle",
-            ["vistas"] = "Vistas",
-            ["vistas/guardar"] = "Vistas/Guardar",
-            ["vistas/borrar"] = "Vistas/Borrar",
-            ["vistas/favorita"] = "Vistas/Favorita",
+        private static readonly Dictionary<string, Accion> Acciones = new Dictionary<string, Accion>
+        {
+            ["definicion"] = new Accion("Definicion", true),
+            ["consulta"] = new Accion("Consulta", true),
+            ["avisos"] = new Accion("Avisos", true),
+            ["detalle"] = new Accion("Detalle", true),
+            ["vistas"] = new Accion("Vistas", true),
+            ["vistas/guardar"] = new Accion("Vistas/Guardar", false),
+            ["vistas/borrar"] = new Accion("Vistas/Borrar", false),
+            ["vistas/favorita"] = new Accion("Vistas/Favorita", false),
         };
+
+        /// <summary>
+        /// For example, "?turno=tabla". A value with other characters counts as no turno.
+        /// </summary>
+        private static readonly Regex TurnoPedido = new Regex(
+            @"[?&]turno=(?<turno>[a-z0-9_]+)(?=&|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private sealed class Accion
+        {
+            public Accion(string destino, bool soloLee)
+            {
+                Destino = destino;
+                SoloLee = soloLee;
+            }
+
+            public string Destino { get; }
+            /// <summary>
+            /// Only reads may be abandoned halfway. A write always runs to the end.
+            /// </summary>
+            public bool SoloLee { get; }
+        }
+
+        private sealed class Pendiente
+        {
+            public Pendiente(string turno)
+            {
+                Turno = turno;
+            }
+
+            // Null when the page sent no turno; then only Desconectar cancels it.
+            public string Turno { get; }
+            public CancellationTokenSource Cancelacion { get; } = new CancellationTokenSource();
+        }
     }
 }
